The clash effect only reacts when a blade first touches a metal target. Once contact is made, dragging the edge along a metal shield or armour plate produces no sparks and no sound at all, however fast it slides. That looks wrong next to the sparks a strike produces.

Weapon authors should be able to opt in to scrape effects. While a blade collider keeps sliding along a valid metal target fast enough, it should emit repeated light spark and sound bursts at a steady, adjustable rate. Weapons that do not opt in must behave exactly as they do today.

Today every effect comes from `OnCollisionEnter`. It waits out `m_cooldownTimer`, requires `relativeVelocity` of at least `MinClashVelocity`, and takes only `colData.contacts[0]`. That contact must lie on a blade collider and `IsTargetValidMetal` must accept the other side. Only then does it fire `TriggerSparks` and `TriggerAudio` once. Enter is only raised on the first physics step of a contact, so a blade that stays pressed against a steel plate and slides along it never passes through any of this again. Sliding contact is exactly where metal-on-metal sparks are most expected, so this is a real gap in the file's own job rather than a tuning issue.

I want a continuous path next to the one-shot clash, driven by `OnCollisionStay`. Several knobs sit under a new "Scrape Configuration" header. `EnableScrapeEffects` defaults to false, so existing weapons, including the scene setup that only sets blade colliders, custom sparks, custom clips and allowed MatDefs, keep their current behaviour. `MinScrapeVelocity` is the sliding speed floor. `ScrapeInterval` is the time between bursts. `ScrapeSparkMagnitude` sets the vanilla spark size. `PlayScrapeAudio` lets an author keep the sparks but mute the audio. `ScrapeAudioVolumeScale` softens custom clips during a scrape.

The deciding quantity for a scrape is the speed along the surface, not the full relative speed. Pushing a blade straight into a plate is a hit, and Enter already handles hits. Scraping is the tangential part of the motion, which I get with `Vector3.ProjectOnPlane(relVel, contact.normal).magnitude`. The projection can never exceed the full magnitude, so I check `relVel.magnitude` against `MinScrapeVelocity` first. That rejects most slow or resting contacts before touching the contacts array or doing component lookups. This keeps the same cheapest-first ordering the Enter handler already follows. It matters even more here, because Stay runs every physics step for every touching pair.

Contact selection differs on purpose from the clash. Enter judges only the first contact and drops the collision if that contact is not on a blade collider. A blade lying flat along a surface usually touches it at several points, and the first one could be the guard or the grip. For scraping I search the whole array for the first contact whose `thisCollider` is in `m_bladeColliderSet`. I then run the metal check against that contact's `otherCollider`. I leave the Enter behaviour alone. Its comment documents the first-contact rule, and changing which strikes count as clashes is outside this task.

Rate limiting gets its own `m_scrapeTimer`, counted down in `Update` next to `m_cooldownTimer`. Both are therefore measured in scaled frame time, and I update the comment there to name both. Reusing `m_cooldownTimer` for scrapes is tempting. But `CooldownTime` exists to stop one swing from double-triggering a clash, and `ScrapeInterval` is a cadence. Sharing them would let a scrape burst hold off a real strike, which is worse. So the Stay handler returns while either timer is running. A confirmed clash also sets `m_scrapeTimer` to `ScrapeInterval`, so a hard hit is not followed on the very next step by a scrape burst on top of its sparks. The Enter comment that says the cooldown is armed only for a confirmed blade-on-metal hit stays true, because I arm the scrape timer in the same place.

For the effects, I want the scrape to reuse the clash's output choices exactly: custom prefab versus vanilla FXM sparks, custom clips versus `SM.PlayImpactSound`. Only the strength should differ. The clash-only methods derive magnitude and intensity from speed internally. I split each one into a thin speed-based wrapper and a shared emitter. `TriggerSparks` keeps its signature. It picks `LowSparkMagnitude` or `HighSparkMagnitude` with the same `speed >= HighClashVelocity` test and hands the result to `SpawnSparks(point, normal, mag)`. That method contains the old custom/vanilla branch with the magnitude passed in. The custom prefab ignores the magnitude, as it did before.

Audio splits the same way. `TriggerAudio` computes `Mathf.Lerp(0.4f, 1.0f, InverseLerp(MinClashVelocity, HighClashVelocity, speed))` as a volume scale and picks Medium or Hard intensity. It passes both to `PlayClashAudio(point, volumeScale, intensity)`. The custom branch there multiplies the scale by `CustomAudioVolume`, which is exactly the old `targetVol`. The vanilla branch plays with the given intensity. Its fallback, used when the randomly picked custom clip is null, still lands on the vanilla sound. A scrape calls `PlayClashAudio` with `ScrapeAudioVolumeScale` and `AudioImpactIntensity.Medium`. I stick to the Medium and Hard values the file already uses rather than assume a softer intensity exists. The tooltip says the volume scale only applies to custom clips, because `SM.PlayImpactSound` takes no volume here.

Here is a concrete case. The blade lies on a steel plate with contact normal (0, 1, 0) and slides with a relative velocity of (3, -0.4, 0). Its magnitude is about 3.03 and the sliding speed is 3. At present, if that contact began gently, below `MinClashVelocity` of 1.5, nothing ever happens. If it began fast, there is one clash and then silence for the rest of the drag. With the new code and the feature enabled, 3 is at least the default `MinScrapeVelocity` of 0.75. A burst of Small vanilla sparks and a Medium metal impact sound fires, then another one each time `m_scrapeTimer` runs out, roughly every 0.12 seconds, for as long as the slide continues.

A second case is pressing straight into the plate with a relative velocity of (0, -2, 0). The magnitude is 2, which passes the first check. The projection onto the plane is zero, so no scrape fires. Any effect there comes only from Enter's clash logic, as today. A blade resting still gives a magnitude near 0 and is rejected on the first velocity check without touching the contacts array.

Some edge cases remain. If `m_bladeColliderSet` is empty, which happens when `BladeColliders` held only nulls, the contact search never matches and scraping stays off, consistent with clashes. `contacts` may be null or empty, and I check for that just as Enter does. I read `colData.contacts` once into a local, because each access copies the array, and pass that array to the search helper. A target with no `PMat` still goes through the same `IsTargetValidMetal` fallback. That includes the physic-material name check when no allow list is set, so scrapes and clashes always agree on what counts as metal. With an `AllowedTargetMatDefs` list, only those assets scrape.

The pitch written to the shared `m_audioSource` by custom clips now also changes on scrape bursts. This goes beyond the existing comment, which says pitch stays until the next custom clash changes it. A pre-existing `AudioSource` is still used unchanged.

Tests should pin down several things. With `EnableScrapeEffects` false, Stay does nothing. A sliding contact below `MinScrapeVelocity` emits nothing, and one above it emits at most one burst per `ScrapeInterval`. A purely normal push never scrapes. A scrape whose first contact is a non-blade collider but a later contact is on the blade still fires. A clash suppresses scrapes for one interval. Clash output is unchanged: the same magnitude split at `HighClashVelocity`, and the same custom volume of 0.4 to 1.0 times `CustomAudioVolume`.

Finally, the class summary gains a seventh setup step that explains the opt-in scrape settings. The one-line description above the class mentions sliding contact, so the documentation matches what the component now does.

@@ -36,9 +36,17 @@
 ///    - To use the native SM impact sounds, check "Use Vanilla Audio" and select the Impact Type and Audio Pool.
 ///    - To use custom sounds, uncheck "Use Vanilla Audio", assign your AudioClips to the "Custom Clash Clips" array, 
 ///      and adjust base volume and random pitch thresholds.
+/// 
+/// 7. Scraping (Optional):
+///    - Check "Enable Scrape Effects" to emit repeated light sparks and sounds while a blade collider
+///      keeps sliding along a valid metal target after the first contact.
+///    - Adjust "Min Scrape Velocity" (sliding speed along the surface) and "Scrape Interval" (time between bursts).
+///    - Scrape bursts follow the same vanilla/custom choices as clashes, at "Scrape Spark Magnitude" for
+///      vanilla sparks and "Scrape Audio Volume Scale" for custom clips. Uncheck "Play Scrape Audio" for silent sparks.
 /// </summary>
 
-// Centralizes custom clash effects (particle sparks and audio) when a weapon collides with a metal target.
+// Centralizes custom clash effects (particle sparks and audio) when a weapon collides with a metal target,
+// plus optional repeated scrape effects while a blade slides along one.
 [DisallowMultipleComponent]
 public class MetalClashEffect : MonoBehaviour
 {
@@ -114,12 +122,36 @@
     [Tooltip("Maximum random pitch multiplier for custom audio.")]
     [Range(0.5f, 1.5f)]
     public float CustomAudioMaxPitch = 1.05f;
+
+    // Scrape Configuration
+    [Header("Scrape Configuration")]
+    [Tooltip("If true, dragging a blade collider along a metal target emits repeated light sparks and sounds while contact lasts.")]
+    public bool EnableScrapeEffects = false;
+
+    [Tooltip("Minimum sliding speed along the contact surface required to emit scrape effects.")]
+    public float MinScrapeVelocity = 0.75f;
+
+    [Tooltip("Seconds between scrape effect bursts while the blade keeps sliding.")]
+    public float ScrapeInterval = 0.12f;
+
+    [Tooltip("Visual magnitude of vanilla sparks emitted while scraping.")]
+    public ImpactEffectMagnitude ScrapeSparkMagnitude = ImpactEffectMagnitude.Small;
+
+    [Tooltip("If true, scrape bursts also play audio through the same vanilla or custom path as clashes.")]
+    public bool PlayScrapeAudio = true;
+
+    [Tooltip("Volume multiplier applied on top of the custom audio volume for scrape bursts. Vanilla audio is unaffected.")]
+    [Range(0.0f, 1.0f)]
+    public float ScrapeAudioVolumeScale = 0.5f;
+
     /// <summary>
     /// Filled once in Awake, so later changes to BladeColliders have no effect.
     /// </summary>
     private HashSet<Collider> m_bladeColliderSet = new HashSet<Collider>();
 
     private float m_cooldownTimer = 0.0f;
+    // Separate from the clash cooldown so scrape cadence never delays a real strike.
+    private float m_scrapeTimer = 0.0f;
     private AudioSource m_audioSource;
 
     private void Awake()
@@ -161,10 +193,16 @@
 
     private void Update()
     {
-        // Counted down here, so CooldownTime is measured in scaled frame time.
+        // Both timers are counted down here, so CooldownTime and ScrapeInterval are measured in
+        // scaled frame time.
         if (m_cooldownTimer > 0.0f)
         {
             m_cooldownTimer -= Time.deltaTime;
+        }
+
+        if (m_scrapeTimer > 0.0f)
+        {
+            m_scrapeTimer -= Time.deltaTime;
         }
     }
 
@@ -197,9 +235,77 @@
         // the next clash.
         TriggerSparks(contact.point, contact.normal, relativeVelocity);
         TriggerAudio(contact.point, relativeVelocity);
+
+        // A clash also holds off scraping for one interval so the hit and the first scrape burst
+        // do not stack on top of each other.
+        m_scrapeTimer = ScrapeInterval;
+    }
+
+    private void OnCollisionStay(Collision colData)
+    {
+        if (!EnableScrapeEffects) return;
+
+        // Scrape bursts are rate limited by their own timer and never fire while a clash cooldown runs.
+        if (m_scrapeTimer > 0.0f || m_cooldownTimer > 0.0f) return;
+
+        // The sliding speed can never exceed the full relative speed, so this cheap check rejects
+        // resting and slow contacts before any contact or component work.
+        Vector3 relVel = colData.relativeVelocity;
+        if (relVel.magnitude < MinScrapeVelocity) return;
+
+        ContactPoint[] contacts = colData.contacts;
+        if (contacts == null || contacts.Length == 0) return;
+
+        // Unlike the clash check, every contact is searched for one on a blade collider, since a blade
+        // lying along a surface usually touches it at several points at once.
+        ContactPoint contact;
+        if (!TryGetBladeContact(contacts, out contact)) return;
+
+        // Only motion along the surface counts as scraping; pushing straight into the target does not.
+        float slideSpeed = Vector3.ProjectOnPlane(relVel, contact.normal).magnitude;
+        if (slideSpeed < MinScrapeVelocity) return;
+
+        // Same metal rules as clashes, including the AllowedTargetMatDefs list.
+        if (!IsTargetValidMetal(contact.otherCollider, colData)) return;
+
+        m_scrapeTimer = ScrapeInterval;
+        SpawnSparks(contact.point, contact.normal, ScrapeSparkMagnitude);
+        if (PlayScrapeAudio)
+        {
+            PlayClashAudio(contact.point, ScrapeAudioVolumeScale, AudioImpactIntensity.Medium);
+        }
+    }
+
+    private bool TryGetBladeContact(ContactPoint[] contacts, out ContactPoint contact)
+    {
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (m_bladeColliderSet.Contains(contacts[i].thisCollider))
+            {
+                contact = contacts[i];
+                return true;
+            }
+        }
+
+        contact = default(ContactPoint);
+        return false;
     }
 
     private void TriggerSparks(Vector3 point, Vector3 normal, float speed)
+    {
+        ImpactEffectMagnitude mag = LowSparkMagnitude;
+        // A speed exactly at HighClashVelocity already counts as a hard hit.
+        if (speed >= HighClashVelocity)
+        {
+            mag = HighSparkMagnitude;
+        }
+
+        SpawnSparks(point, normal, mag);
+    }
+
+    // Shared by clashes and scrape bursts. The magnitude only affects vanilla sparks; a custom
+    // prefab always spawns as authored.
+    private void SpawnSparks(Vector3 point, Vector3 normal, ImpactEffectMagnitude mag)
     {
         // Custom sparks need both the flag off and a prefab; otherwise vanilla sparks are used.
         // The prefab's forward axis is aimed along the contact normal.
@@ -216,12 +322,6 @@
         {
             // Use the vanilla spark engine (FXM)
             // ImpactEffectType.MetalSparks = 1
-            ImpactEffectMagnitude mag = LowSparkMagnitude;
-            // A speed exactly at HighClashVelocity already counts as a hard hit.
-            if (speed >= HighClashVelocity)
-            {
-                mag = HighSparkMagnitude;
-            }
 
             // Check customization flags
             bool useCustomColor = VanillaSparkColor != Color.white;
@@ -241,6 +341,23 @@
 
     private void TriggerAudio(Vector3 point, float speed)
     {
+        // Adjust volume based on speed; the scale only affects custom clips
+        float normalizedSpeed = Mathf.InverseLerp(MinClashVelocity, HighClashVelocity, speed);
+        float volumeScale = Mathf.Lerp(0.4f, 1.0f, normalizedSpeed);
+
+        AudioImpactIntensity intensity = AudioImpactIntensity.Medium;
+        if (speed >= HighClashVelocity)
+        {
+            intensity = AudioImpactIntensity.Hard;
+        }
+
+        PlayClashAudio(point, volumeScale, intensity);
+    }
+
+    // Shared by clashes and scrape bursts. volumeScale multiplies CustomAudioVolume for custom clips;
+    // intensity picks the vanilla impact sound.
+    private void PlayClashAudio(Vector3 point, float volumeScale, AudioImpactIntensity intensity)
+    {
         if (!UseVanillaAudio && CustomClashClips != null && CustomClashClips.Length > 0)
         {
             // Play custom audio clips
@@ -248,9 +365,8 @@
             AudioClip clipToPlay = CustomClashClips[randIdx];
             if (clipToPlay != null)
             {
-                // Adjust volume based on speed
-                float normalizedSpeed = Mathf.InverseLerp(MinClashVelocity, HighClashVelocity, speed);
-                float targetVol = Mathf.Lerp(0.4f, 1.0f, normalizedSpeed) * CustomAudioVolume;
+                // The caller's volume scale is applied on top of the base custom volume
+                float targetVol = volumeScale * CustomAudioVolume;
 
                 // Pitch is set on the shared source and stays until the next custom clash changes
                 // it.
@@ -261,11 +377,7 @@
         }
 
         // Play the vanilla metal weapon impact sound (also used when the picked custom clip is missing)
-        AudioImpactIntensity intensity = AudioImpactIntensity.Medium;
-        if (speed >= HighClashVelocity)
-        {
-            intensity = AudioImpactIntensity.Hard;
-        }
+        // at the intensity chosen by the caller.
 
         // Played at the contact point through the pool, not through m_audioSource.
         SM.PlayImpactSound(
